The map puzzle tests cover less than they appear to. The tolerance is checked only to the right of the Lion's target, because the drag-point helper can shift a point only along x. Only Lion is ever dropped on a wrong target. The whole-map run never checks the placed count or a piece's alpha after each drop. The 30-second return is tested only for a piece that was never placed. No test places a piece after the zoom has been undone.

Please extend the suite to cover these gaps without weakening any existing check.

This test class drives the box A map scene through `Play`. It sends messages, drags pieces to screen points and waits, then reads scene state. The helper `At` turns `MapScenes.Target(i)` into a drag string. It adds 760 to x and 360 to y, and it takes only an optional horizontal offset `dx`. Every tolerance check therefore runs along one axis in one direction. The tolerance test drops the Lion 55 to the right and expects a miss, then 45 to the right and expects a placement.

A tolerance that worked only on the positive x side would pass that test. So would one that compared only x and ignored y entirely. The comments promise a tolerance of 50 around the target, so the suite should also probe the other sides. The cleanest way to do that is to let `At` take a vertical offset as well. I will add a third optional parameter `dy`, defaulting to 0, and add it to the y term. Existing calls such as `At(i)` and `At(0, 55)` keep compiling and produce the same strings.

Take a target of (10, -20). `At(i, 5)` gives "775 340" today and still does. `At(i, 5, 5)` gives "775 345". The comment inside `At` and its summary both describe only a move by dx, so both need to be updated to mention dy.

I rule out diagonal offsets on purpose. From the test's side I cannot tell whether the tolerance is a radius or a per-axis box. A drop at (40, 40) is about 56.6 away by distance but within 50 on each axis, so its expected result would be a guess. Pure axis offsets of 45 and 55 fall on the same side of 50 under either reading, so they pin the behaviour without assuming its shape.

The new side test loads MAPAnimal and selects the Lion. It then drops at `At(0, -55)`, `At(0, 0, 55)` and `At(0, 0, -55)` in turn. After each miss it expects `ErrorMessage` to be active, the Lion's alpha to be 0.3 to three decimals, and `currentCountOfPlacedObjects` to stay 0. A final drop at `At(0, 0, -45)` must place it at alpha 1 with a count of 1. The count starting at 0 follows from the existing test, which expects exactly 1 after one placement in a fresh `Play`.

The second gap is wrong targets. Only the Lion is ever dropped on another piece's spot, namely `At(1)`. A scene that mixed up the target order for later pieces would still pass. The whole-map run would not catch it either, because it checks HurrahScreen before each drop and at the end, but never drops a piece on another piece's target.

A Theory with `InlineData` 0 through 9 gives each animal its own case. Piece i is first dropped on the target of piece (i + 1) modulo the list length, so the Penguin tries the Lion's target. That drop must show the error and leave alpha at 0.3. The drop on its own target must then set alpha to 1, make the count 1, and leave exactly one image with that name on the map. This relies on neighbouring targets being more than 50 apart. That is probably true, since the existing test already treats the Lion on target 1 as a miss, but it is the one assumption the Theory adds. `Theory` and `InlineData` come from Xunit, which the file already imports.

The whole-map test gets sharper too. Its loop currently asserts only that HurrahScreen is absent before each drop. After each drop I will also assert that the count equals i + 1 and that `Alpha(Animals[i])` is 1. Then a drop that silently fails fails at that piece, instead of surfacing later as a missing Hurrah. It also checks the count running from 1 up to 10, which nothing exercised before.

The third gap is the 30-second rule. `UnplacedPieceGoesBackToTheListAfter30Seconds` proves that an unplaced piece returns to `ScrollListObjects`. Nothing proves that a placed piece does not. A timer that is never cancelled on placement would pull a placed piece back off the map, and no test would notice.

A new test handles this. It places the Lion at `At(0)` and waits 31 seconds, one more than the limit, mirroring the 29 + 2 of the existing test. The Lion must still have alpha 1, the count must still be 1, and `ScrollListObjects` must hold no child named Lion. Selecting the Tiger afterwards must set `StateText` to "Tiger", showing the list is still usable.

The existing return test ends by selecting the Bear and checking `StateText`. I will carry it one step further. The Bear is index 8 in `Animals`, and dropping it on `At(8)` must place it with alpha 1 and a count of 1. That shows the timed return left the scene in a state where placing still works, and that the Tiger's return did not count as a placement. Its leading comment gets one more sentence for this.

The last gap is zoom. The double-tap test confirms that zooming in puts the dragged piece back at `StatePosition`, and that zooming out restores the scales and the list position. It never tries to place anything afterwards. Zooming out leaves the Lion as the dragged piece, and `At` describes the unzoomed map. So a drop at `At(0)` right after the zoom-out assertions should place it, with alpha 1 and a count of 1.

That catches a scale or offset left over from the zoom that shifts where drops land. The compass drag that follows uses its own object and absolute coordinates, so the placement should not disturb it. The whole sequence stays well under 30 seconds: three seconds of waits plus taps and drags.

The header comment lists what the class checks, so I will rewrite it to name the new coverage: each piece on its own target and only there, the tolerance on every side, and a placed piece staying while an unplaced one returns. It should also say that `At` now moves by (dx, dy). No existing assertion is removed or loosened. All new checks use the same calls the file already makes: `Play.Find`, `Alpha`, `GameManager.instance.currentCountOfPlacedObjects`, `GetComponentsInChildren<Image>` and `transform.Find`.

@@ -1,9 +1,10 @@
 /*
- * Checks the map puzzle for box A: placing all ten animal pieces, the 50-unit tolerance and error
- * timing, the return of an unplaced piece after 30 seconds, and double-tap zoom. BoxA sets the
- * static login and level state before a map scene loads, and At turns MapScenes.Target into drag
- * coordinates. Animals must follow the order of Target's indices, since piece i is dropped on
- * target i.
+ * Checks the map puzzle for box A: placing each of the ten animal pieces on its own target and
+ * only there, the 50-unit tolerance on every side and the error timing, the return of an unplaced
+ * piece after 30 seconds while a placed one stays, and double-tap zoom. BoxA sets the static login
+ * and level state before a map scene loads, and At turns MapScenes.Target into drag coordinates,
+ * optionally moved by (dx, dy). Animals must follow the order of Target's indices, since piece i
+ * is dropped on target i.
  */
 using KubePlayer;
 using UnityEngine;
@@ -16,13 +17,13 @@
     {
         static readonly string[] Animals = { "Lion", "Tiger", "Elephant", "Giraffe", "Zebra", "Panda", "Kangaroo", "Camel", "Bear", "Penguin" };
 
-        /// <summary>The screen point of piece i's target on the unzoomed map, moved by (dx, 0).</summary>
-        static string At(int i, float dx = 0)
+        /// <summary>The screen point of piece i's target on the unzoomed map, moved by (dx, dy).</summary>
+        static string At(int i, float dx = 0, float dy = 0)
         {
             Vector3 t = MapScenes.Target(i);
-            // Adds 760 to x and 360 to y. For example, a target of (10, -20) with dx 5 gives "775
-            // 340".
-            return (760 + t.x + dx) + " " + (360 + t.y);
+            // Adds 760 to x and 360 to y. For example, a target of (10, -20) with dx 5 and dy 0
+            // gives "775 340", and with dy 5 as well "775 345".
+            return (760 + t.x + dx) + " " + (360 + t.y + dy);
         }
 
         /// <summary>What ShowAllScreens.LoadQuestionsSet sets for box A in try-out before its SceneLoad.</summary>
@@ -52,6 +53,9 @@
                     Assert.DoesNotContain("HurrahScreen", play.Show());
                     // The Hurrah screen must not appear until the last piece is placed.
                     play.Run("send " + Animals[i] + " SelectImage", "drag " + Animals[i] + " " + At(i));
+                    // Each drop on its own target places exactly one more piece at full alpha.
+                    Assert.Equal(i + 1, GameManager.instance.currentCountOfPlacedObjects);
+                    Assert.Equal(1f, Alpha(Animals[i]));
                 }
                 Assert.Contains("HurrahScreen", play.Show());
                 // Completing the map sets SceneA to 4, so the next Animal load opens
@@ -93,6 +97,58 @@
         }
 
         [Fact]
+        public void PieceMissesBeyond50LeftBelowAndAboveItsTargetAndIsPlacedWithin50Below()
+        {
+            using (var play = new Play())
+            {
+                BoxA();
+                // Drops 55 to the left, 55 above and 55 below each miss, show the error and keep
+                // alpha at 0.3 and the count at 0.
+                play.Run("load MAPAnimal", "send Lion SelectImage");
+                foreach (string at in new[] { At(0, -55), At(0, 0, 55), At(0, 0, -55) })
+                {
+                    play.Run("drag Lion " + at);
+                    Assert.True(Play.Find("ErrorMessage").activeSelf);
+                    Assert.Equal(0.3f, Alpha("Lion"), 3);
+                    Assert.Equal(0, GameManager.instance.currentCountOfPlacedObjects);
+                }
+                // A drop 45 below is within 50 and places the piece.
+                play.Run("drag Lion " + At(0, 0, -45));
+                Assert.Equal(1f, Alpha("Lion"));
+                Assert.Equal(1, GameManager.instance.currentCountOfPlacedObjects);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void EachPieceMissesTheNextTargetAndIsPlacedOnItsOwn(int i)
+        {
+            using (var play = new Play())
+            {
+                BoxA();
+                // Piece i dropped on the target of the piece after it misses. The drop on its own
+                // target then places it, once.
+                string next = At((i + 1) % Animals.Length);
+                play.Run("load MAPAnimal", "send " + Animals[i] + " SelectImage", "drag " + Animals[i] + " " + next);
+                Assert.True(Play.Find("ErrorMessage").activeSelf);
+                Assert.Equal(0.3f, Alpha(Animals[i]), 3);
+                play.Run("drag " + Animals[i] + " " + At(i));
+                Assert.Equal(1f, Alpha(Animals[i]));
+                Assert.Equal(1, GameManager.instance.currentCountOfPlacedObjects);
+                Assert.Single(Play.Find("Map").GetComponentsInChildren<Image>(), im => im.name == Animals[i]);
+            }
+        }
+
+        [Fact]
         public void UnplacedPieceGoesBackToTheListAfter30Seconds()
         {
             using (var play = new Play())
@@ -111,6 +167,29 @@
                 Assert.Equal("Select Image", Play.Find("SelectText").GetComponent<Text>().text);
                 play.Run("send Bear SelectImage");
                 Assert.Equal("Bear", Play.Find("StateText").GetComponent<Text>().text);
+                // Bear, index 8, is then placed on its own target, and Tiger's return did not
+                // count as a placement.
+                play.Run("drag Bear " + At(8));
+                Assert.Equal(1f, Alpha("Bear"));
+                Assert.Equal(1, GameManager.instance.currentCountOfPlacedObjects);
+            }
+        }
+
+        [Fact]
+        public void PlacedPieceStaysOnTheMapAfter30Seconds()
+        {
+            using (var play = new Play())
+            {
+                BoxA();
+                // Unlike an unplaced piece, a placed Lion is not sent back to the list once 30
+                // seconds pass: it stays on the map at full alpha and the count stays at 1. The
+                // next piece can still be selected.
+                play.Run("load MAPAnimal", "send Lion SelectImage", "drag Lion " + At(0), "wait 31");
+                Assert.Equal(1f, Alpha("Lion"));
+                Assert.Equal(1, GameManager.instance.currentCountOfPlacedObjects);
+                Assert.Null(Play.Find("ScrollListObjects").transform.Find("Lion"));
+                play.Run("send Tiger SelectImage");
+                Assert.Equal("Tiger", Play.Find("StateText").GetComponent<Text>().text);
             }
         }
 
@@ -133,6 +212,11 @@
                 Assert.Equal(1f, Play.Find("Map").transform.localScale.x);
                 Assert.Equal(1f, Play.Find("Timer").transform.localScale.x);
                 Assert.Equal(new Vector3(-520, 0, 0), Play.Find("ScrollingPanel").transform.localPosition);
+                // Back at scale 1, the piece that zooming in put back at StatePosition is placed
+                // with the unzoomed coordinates of its target.
+                play.Run("drag Lion " + At(0));
+                Assert.Equal(1f, Alpha("Lion"));
+                Assert.Equal(1, GameManager.instance.currentCountOfPlacedObjects);
                 // With dragOnSurfaces off, the compass lands exactly at the pointer.
                 Play.Find("Compass").GetComponent<DragMe>().dragOnSurfaces = false;
                 play.Run("drag Compass 300 200");
